Checkbox items in the wizard tree know nothing about each other. Ticking a parent leaves the items below it as they were, and clearing one child leaves the parent ticked, so the tree can show a state that is not true.

Let an item opt in to being linked with its direct children. Ticking or clearing it should carry down, and a child's change should carry up, with a mixed state that callers can tell apart from unchecked. Every affected item should raise CheckedChanged once, after all states have settled. Items that do not opt in must behave as today.

The shared handler takes the sender, finds the owning item through the checkbox's Tag, and raises that item's CheckedChanged. That is all it does. Nothing in it looks at the items above or below, so a tree of these items is only a set of independent checkboxes drawn with indentation. Any wizard that wants a parent to stand for its children has to build that on top of the event, and has to guard against its own writes coming back as further events.

A small case shows the gap. Take a parent P with two children A and B, all unchecked. Clicking P today raises one CheckedChanged, on P, and A and B stay unchecked. If A and B are then ticked by hand and A is cleared again, P still reads as checked although only B is. The parent's tick says nothing reliable about what is selected beneath it.

The handler is the right place to solve this, because it already sees both checking and unchecking and already knows the item. Overriding something in the tree control or asking each wizard to subscribe would spread the rule around. I also leave the factories alone: whether an item is linked is a matter of how it is used in a tree, not of how its header is assembled, so a property on the item fits better.

It has to be opt-in. Existing wizards may rely on a parent and its children being independent, and some probably do their own synchronising in a CheckedChanged handler. With CascadeChecks off by default, the handler puts only the clicked item in the list, skips the downward step, and the upward loop stops at once if the parent has not opted in either. The outcome is one event on one item, exactly as now.

I make the link local: the property ties an item to its direct children, and a cascade goes deeper only through children that have it on too. The alternative is a flag on a root that governs the whole subtree, but then every change would need a search for the governing ancestor, and a branch that should stay independent could not be left out. The cost is that a deep tree needs the property on each inner item, which is easy to do while building it.

Going up, the parent's state follows from its children. If all of them agree, the parent takes their value; if two differ, it takes null. A child that is itself mixed holds null, so it differs from any sibling that is true or false, and a lone mixed child makes the parent mixed as well. The loop then moves to the next parent and repeats, and it ends at the first one that is missing, has not opted in, or has no checkbox.

Null suits the mixed state because the checkbox state is already nullable and the documentation of IsChecked already says that a null state reads as false. I keep that reading, since changing the property's type would break callers. But false alone would then hide the difference between nothing selected and something selected, so IsPartiallyChecked is needed beside it. It is true only when there is a checkbox and its state has no value.

With P linked, the same example runs differently. Clicking P sets A and B to checked and raises CheckedChanged on P, A and B, in that order. Clearing A then compares false with B's true, so P goes to null: IsChecked on P reads false, IsPartiallyChecked reads true, and the events are A followed by P. Assigning false to P's IsChecked from there moves it from null to false, clears B, leaves A untouched, and raises events on P and B only.

The main risk is re-entrance. Writing to a child's checkbox fires the same Checked or Unchecked handler, which would start another cascade from the child, recompute the parent halfway through, and overwrite the very state being pushed down. So an item sets isApplyingState around its own write and the handler returns early when it sees it. The flag belongs to the item, not to the class, so a cascade in one place does not silence an unrelated item.

Events wait until the whole cascade is finished. If each item raised CheckedChanged as it was written, a listener on P could read A as checked and B as not yet checked, and would act on a state that never really exists. Collecting the changed items in a list avoids that. It also gives the exact rule for who is told: an item whose state already matches is not added, so it raises nothing. A listener may itself check another item; by then no flag is set, and that starts a normal cascade of its own.

Opting in late needs care. Wizards may well create children with their states first and link the parent afterwards, so setting CascadeChecks to true takes the state from the children already present and carries it upwards. An item that changes this way raises CheckedChanged, since its state did change. If no child has a checkbox, the item keeps its own state, so turning the property on for a leaf has no visible effect. Children added later are not noticed until the next change or until the property is set again.

Two kinds of child need a decision. One without a checkbox is skipped in both directions, together with whatever lies below it, because it has no state to take or give. One whose checkbox comes from Node's own check header is not subscribed to the handler, so clicking it still starts nothing. A cascade from above can set it, though, and it then raises CheckedChanged like the others. The handler's present comment says such a checkbox raises no event at all, so that wording has to be narrowed.

I rely on two things that still have to be checked against StiCheckBox: that it raises Checked and Unchecked during the assignment, and that it shows null as a distinct mark. If it behaves like the platform's own checkbox, both should hold, and clicking a mixed parent should clear it and so clear everything linked below. I also expect the Parent of a nested item to be the item that holds it, which is worth confirming in a live tree.

Tests should pin the default first: an unlinked parent and child, one click, one event, no other state touched. Then the P, A and B sequence with the event order and with exactly one event per changed item, which would expose a failing re-entrance guard. A three-level tree should show mixed reaching the top, and a variant with the middle item not linked should show the cascade stopping there. Last, setting the property on a checked parent with unchecked children should leave the parent unchecked with a single event.

@@ -4,8 +4,12 @@
  * checkbox Tag points back to its item, so one shared static handler raises that item's
  * CheckedChanged on both check and uncheck. IsChecked and GetTextFromNode read the header by
  * position: checkbox at index 0, text block last.
+ * With CascadeChecks on, an item's checkbox is linked to those of its direct children: the same
+ * handler pushes a change down and works out the state of the parents, null meaning mixed. All
+ * states are settled before any CheckedChanged is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Controls.SL;
@@ -18,6 +22,9 @@
 	{
 		#region Fields
 		public Node Node;
+		private bool cascadeChecks;
+		// True while a cascade sets this item's checkbox, so the handler does not start another.
+		private bool isApplyingState;
 		#endregion
 
 		#region Events
@@ -26,6 +33,12 @@
         {
             if (CheckedChanged != null)
                 CheckedChanged(this, EventArgs.Empty);
+        }
+
+        private static void InvokeCheckedChanged(List<NodeTreeViewItem> items)
+        {
+            foreach (NodeTreeViewItem item in items)
+                item.InvokeCheckedChanged();
         }
 		#endregion
 
@@ -108,14 +121,85 @@
 		}
 
         /// <summary>
-        /// Only checkboxes built by this class subscribe; a checkbox from Node's own check header
-        /// carries the Tag but raises no CheckedChanged.
+        /// Only checkboxes built by this class subscribe. A click on a checkbox from Node's own
+        /// check header, which carries the Tag too, raises no CheckedChanged and starts no
+        /// cascade; a cascade that reaches such an item still sets it and raises its event.
         /// </summary>
         private static void checkBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
             StiCheckBox checkBox = sender as StiCheckBox;
             NodeTreeViewItem item = checkBox.Tag as NodeTreeViewItem;
-            item.InvokeCheckedChanged();
+            if (item.isApplyingState)
+                return;
+
+            List<NodeTreeViewItem> changed = new List<NodeTreeViewItem>();
+            changed.Add(item);
+
+            if (item.cascadeChecks)
+                item.ApplyStateToChildren(checkBox.IsChecked, changed);
+            UpdateStatesFromChildren(item.Parent as NodeTreeViewItem, changed);
+
+            InvokeCheckedChanged(changed);
+        }
+
+        private void ApplyStateToChildren(bool? state, List<NodeTreeViewItem> changed)
+        {
+            foreach (object obj in this.Items)
+            {
+                NodeTreeViewItem child = obj as NodeTreeViewItem;
+                if (child == null || child.GetCheckBox() == null)
+                    continue;
+
+                child.ApplyState(state, changed);
+                if (child.cascadeChecks)
+                    child.ApplyStateToChildren(state, changed);
+            }
+        }
+
+        private static void UpdateStatesFromChildren(
+            NodeTreeViewItem item, List<NodeTreeViewItem> changed)
+        {
+            while (item != null && item.cascadeChecks && item.GetCheckBox() != null)
+            {
+                item.ApplyState(item.GetStateFromChildren(), changed);
+                item = item.Parent as NodeTreeViewItem;
+            }
+        }
+
+        private void ApplyState(bool? state, List<NodeTreeViewItem> changed)
+        {
+            StiCheckBox checkBox = GetCheckBox();
+            if (checkBox.IsChecked == state)
+                return;
+
+            isApplyingState = true;
+            checkBox.IsChecked = state;
+            isApplyingState = false;
+            changed.Add(this);
+        }
+
+        /// <summary>
+        /// Null when the children differ or are mixed themselves; the item's own state when no
+        /// child has a checkbox.
+        /// </summary>
+        private bool? GetStateFromChildren()
+        {
+            bool? result = GetCheckBox().IsChecked;
+            bool isFirst = true;
+            foreach (object obj in this.Items)
+            {
+                NodeTreeViewItem child = obj as NodeTreeViewItem;
+                StiCheckBox checkBox = child != null ? child.GetCheckBox() : null;
+                if (checkBox == null)
+                    continue;
+
+                if (isFirst)
+                    result = checkBox.IsChecked;
+                else if (result != checkBox.IsChecked)
+                    return null;
+                isFirst = false;
+            }
+            return result;
         }
 
 		/// <summary>
@@ -135,8 +219,41 @@
 		}
 
 		/// <summary>
+		/// Off by default. When on, a change of this item sets its direct children, and a change
+		/// of a child sets this item, to null if the children differ. Setting true also takes the
+		/// state from the children already present, so set it after adding them.
+		/// </summary>
+		public bool CascadeChecks
+		{
+			get
+			{
+				return cascadeChecks;
+			}
+			set
+			{
+				cascadeChecks = value;
+
+				List<NodeTreeViewItem> changed = new List<NodeTreeViewItem>();
+				UpdateStatesFromChildren(this, changed);
+				InvokeCheckedChanged(changed);
+			}
+		}
+
+		/// <summary>
+		/// True while the checkbox is in the mixed state, which IsChecked reads as false.
+		/// </summary>
+		public bool IsPartiallyChecked
+		{
+			get
+			{
+				StiCheckBox checkBox1 = GetCheckBox();
+				return checkBox1 != null && !checkBox1.IsChecked.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Reads false when there is no checkbox or its state is null; a set is ignored when there
-		/// is no checkbox.
+		/// is no checkbox. A set that changes the state starts a cascade just as a click does.
 		/// </summary>
 		public bool IsChecked
 		{
